A request the power supply cannot carry out should leave the reported state truthful and never send nonsense to the hardware. Today the channel and master on/off flags change before the device is written, so a failed write shows an output as off while it may still be live, or the reverse. SetVoltage and SetCurrent also pass on any channel number and any value, including NaN and negatives. The flags should change only when the write succeeds. Settings for channels outside 1 to 3, or with non-finite or negative levels, should be silently ignored. Valid calls must behave as before.

The methods that switch outputs all follow one pattern: they set their own flag first, then talk to the driver, and an empty catch swallows whatever the driver throws. That order is harmless while every write succeeds. When one fails, the flag has already moved and nothing moves it back, so the object claims something the device never did.

The concrete case is EnableChannel(2) with IsCH2Checked at false and a driver that throws on the ChannelOnlyEnabled write. Under the present lines IsCH2Checked becomes true, the exception disappears, and the method returns normally with the flag saying the channel is on. With the flag assigned after the write, the exception leaves the block before the assignment runs, and IsCH2Checked is still false.

The disabling direction worries me more. If DisableMaster is called while IsMasterEnabled is true and the write throws, the flag reads false although the outputs may still be powered. Somebody could touch the wiring on the strength of that. After the reorder the flag stays true, which is the cautious answer as well as the more likely one.

The flags are public and the view model copies all four of them into its own properties, so a wrong value can reach the operator. The comment on the properties says StartMeasurement refreshes them from the device, which limits how long a wrong flag survives. But that refresh goes through the same driver, and if the connection is what broke, it probably fails too and the wrong value stays.

I consider setting the flag first and restoring it in the catch, but that needs a saved copy of the old value in every branch and still exposes the wrong value while the write is under way. I also consider reading the state back from the device after a failure. That is another exchange with a device that has just failed, and it can throw or time out in turn. Assigning after the write is the smallest rule that gives the right result, and it needs no extra traffic.

One gap remains that ordering cannot close. If the device applies the command and the driver then throws, for instance because a reply is lost, the flag keeps its old value although the output has changed. From a swallowed exception nobody can tell those cases apart. Keeping the last known value is reasonable there, and the next successful measurement pass corrects it.

Inside the branches the write currently takes its value from the flag, as in ChannelOnlyEnabled = IsCH1Checked. Once the flag moves below the write, that expression would send the old state, so simply swapping the two lines would be a bug: enabling a channel that is off would write false. The write therefore has to use the literal true or false, and the flag gets the same literal afterwards. This is the one place where the reorder is easy to get wrong.

SetVoltage and SetCurrent have no flag, but they share the weakness of starting on a request without looking at it. They assign the channel to SelectedChannel and then write the level. With SetVoltage(4, 5.0) the outcome rests entirely on the driver refusing the channel with an exception. If it ever lets the selection pass without one, the 5.0 goes to whichever channel happens to be selected, which on a power supply is a bad thing to leave to chance. EnableChannel and DisableChannel already ignore numbers other than 1, 2 and 3, so ignoring them here makes the class consistent.

The level needs the same care. SetVoltage(1, double.NaN) currently selects channel 1 and hands NaN to VoltageLevel, and SetCurrent(2, -0.5) selects channel 2 and hands over a negative limit. Neither is a setting a supply output can take. NaN is a realistic input, since double.Parse accepts it as text. Under the new check both calls return before SelectedChannel is touched, while SetVoltage(3, 0) still goes through, because zero is an ordinary setting. The test level >= 0 is false for NaN as well as for negatives, so only positive infinity needs a separate condition.

I deliberately put no upper bound in the check. The maximum voltage and current belong to the instrument, and the driver is the right party to refuse them; a guessed number here could block a legitimate setting. I also do not throw on bad input. Both setters return normally today whatever goes wrong, and the view model calls them as plain statements, so a new exception type could surface in the interface where none does now. A silent return matches the present contract.

The comments have to move with the behaviour. The one on SetVoltage says the channel is not range-checked, and the ones on EnableChannel and DisableChannel say the flag changes before the device write; all three become false. The summary on the flag properties and the overview at the top stay roughly true, but each should say that a failed write leaves the flags alone. Signatures stay as they are, so the view model's calls compile unchanged and valid requests reach the driver with the same values in the same order.

A test needs a driver stand-in that can be told to throw, which probably takes some arranging because the class holds the concrete driver type. It should pin that a throwing write leaves each of the four flags at its earlier value in both directions, and that a successful one moves it. It should also check that enabling an off channel really writes true, which guards against the swapped-line mistake. For the setters, channels 0 and 4, NaN, both infinities and -0.5 should leave the selection untouched, while channels 1 and 3 with a level of zero should reach the device.

@@ -5,7 +5,8 @@
  * writes a per-channel setting, and the selection stays wherever the last call left it.
  * StartMeasurement takes one reading pass and records a channel only when both that channel and
  * the master output are on, so callers repeat it to sample. The setters swallow driver errors, so
- * a failed write returns normally.
+ * a failed write returns normally and leaves the on/off flags as they were. Channels other than
+ * 1 to 3 and levels that are negative or not finite are ignored without calling the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Refreshed from the device on each StartMeasurement and set by the enable and disable
-        /// methods.
+        /// methods once the device write has succeeded. A failed write leaves them unchanged.
         /// </summary>
         public bool IsCH1Checked { get; set; }
         public bool IsCH2Checked { get; set; }
@@ -126,22 +127,36 @@
             }
         }
         /// <summary>
-        /// The channel is not range-checked, and any exception from the driver is swallowed.
+        /// A channel other than 1, 2 or 3, or a voltage that is negative or not finite, is ignored
+        /// and leaves the selected channel as it was. Any exception from the driver is swallowed.
         /// </summary>
         public void SetVoltage(int channel, double voltage)
         {
             try
             {
+                if (!IsUsableSetting(channel, voltage))
+                {
+                    return;
+                }
+
                 device.Outputs.SelectedChannel = channel;
                 device.Outputs.VoltageLevel = voltage;
             }
             catch { }
         }
 
+        /// <summary>
+        /// Ignores unusable channels and currents in the same way as SetVoltage.
+        /// </summary>
         public void SetCurrent(int channel, double current)
         {
             try
             {
+                if (!IsUsableSetting(channel, current))
+                {
+                    return;
+                }
+
                 device.Outputs.SelectedChannel = channel;
                 device.Outputs.CurrentLimit = current;
             }
@@ -149,9 +164,19 @@
         }
 
         /// <summary>
-        /// Only 1, 2 and 3 have an effect; other values do nothing. The flag is set before the
-        /// device write, so if the write throws, the flag shows the channel as on while the device
-        /// may not be.
+        /// True for channels 1 to 3 with a finite level of zero or more. Upper limits are left to
+        /// the driver.
+        /// </summary>
+        private static bool IsUsableSetting(int channel, double level)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own test.
+            return channel >= 1 && channel <= 3
+                && level >= 0 && !double.IsPositiveInfinity(level);
+        }
+
+        /// <summary>
+        /// Only 1, 2 and 3 have an effect; other values do nothing. The flag is set after the
+        /// device write, so if the write throws, the flag keeps its previous value.
         /// </summary>
         public void EnableChannel(int channel)
         {
@@ -159,31 +184,31 @@
             {
                 if (channel == 1)
                 {
+                    device.Outputs.SelectedChannel = channel;
+                    device.Outputs.ChannelOnlyEnabled = true;
                     IsCH1Checked = true;
-                    device.Outputs.SelectedChannel = channel;
-                    device.Outputs.ChannelOnlyEnabled = IsCH1Checked;
                 }
 
                 if (channel == 2)
                 {
+                    device.Outputs.SelectedChannel = channel;
+                    device.Outputs.ChannelOnlyEnabled = true;
                     IsCH2Checked = true;
-                    device.Outputs.SelectedChannel = channel;
-                    device.Outputs.ChannelOnlyEnabled = IsCH2Checked;
                 }
 
                 if (channel == 3)
                 {
+                    device.Outputs.SelectedChannel = channel;
+                    device.Outputs.ChannelOnlyEnabled = true;
                     IsCH3Checked = true;
-                    device.Outputs.SelectedChannel = channel;
-                    device.Outputs.ChannelOnlyEnabled = IsCH3Checked;
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Mirrors EnableChannel but clears the flag, which is likewise changed before the device
-        /// write.
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Mirrors EnableChannel but clears the flag, which is likewise changed only after the
+        /// device write, so a channel that may still be on is not shown as off.
         /// </summary>
         public void DisableChannel(int channel)
         {
@@ -191,23 +216,23 @@
             {
                 if (channel == 1)
                 {
+                    device.Outputs.SelectedChannel = channel;
+                    device.Outputs.ChannelOnlyEnabled = false;
                     IsCH1Checked = false;
-                    device.Outputs.SelectedChannel = channel;
-                    device.Outputs.ChannelOnlyEnabled = IsCH1Checked;
                 }
 
                 if (channel == 2)
                 {
+                    device.Outputs.SelectedChannel = channel;
+                    device.Outputs.ChannelOnlyEnabled = false;
                     IsCH2Checked = false;
-                    device.Outputs.SelectedChannel = channel;
-                    device.Outputs.ChannelOnlyEnabled = IsCH2Checked;
                 }
 
                 if (channel == 3)
                 {
+                    device.Outputs.SelectedChannel = channel;
+                    device.Outputs.ChannelOnlyEnabled = false;
                     IsCH3Checked = false;
-                    device.Outputs.SelectedChannel = channel;
-                    device.Outputs.ChannelOnlyEnabled = IsCH3Checked;
                 }
             }
             catch { }
@@ -220,8 +245,9 @@
         {
             try
             {
+                // The flag follows the write, so a driver error leaves it unchanged.
+                device.Outputs.MasterEnabled = true;
                 IsMasterEnabled = true;
-                device.Outputs.MasterEnabled = true;
             }
             catch { }
         }
@@ -230,8 +256,8 @@
         {
             try
             {
+                device.Outputs.MasterEnabled = false;
                 IsMasterEnabled = false;
-                device.Outputs.MasterEnabled = false;
             }
             catch { }
         }
